VerificarWarnings never reports anything: it hands back an empty list for every note, so doubtful service items are imported without a word. The user should be warned, without being blocked, in these cases:

- an item marked for creation is already linked to a service;
- an item marked for creation has a description made only of spaces;
- a linked item arrives without a description;
- a linked item arrives without an NBS.

A problem that is already a blocking error must not also appear as a warning. The errors themselves, their texts and their order must stay as they are.

VerificarWarnings creates a list called warnings and returns it without looking at nfe at all. Both the import controller and the configuration view call it right after Validar, so the program already has a channel for remarks that do not block. Nothing ever travels through that channel, and the user learns only about problems severe enough to stop the import.

The blocking rules leave some doubtful cases open on purpose. The comment in ValidarServicoNFSe says that a linked item needs only its link, while an item to be created needs a description and an NBS. A linked item with neither therefore passes. The description check uses string.IsNullOrEmpty, so a created item whose description is three spaces passes too. The link check looks only for an item that has no Servico and is not marked CriarItem, so an item with both a link and CriarItem raises no objection there.

I do not want to turn these cases into errors. Each of them can be imported today, and rejecting them would stop notes that users rightly bring in. A warning fits better, because the link may still be the right one and the user only needs a chance to check it. The combination of a link and CriarItem matters most to me: it is contradictory, and creating the item probably leaves a second record for a service that already exists.

I put the item rules in a public method of their own, VerificarServicoNFSe, which takes an NFSeServico just as ValidarServicoNFSe does. The configuration view already validates a single item through ValidarServicoNFSe, so a matching method for warnings follows the shape of the class. I considered writing the conditions inside ValidarServicoNFSe and returning both kinds of message together, but its callers treat everything in that list as an error.

The rules branch on CriarItem first. For an item to be created, I warn about an existing link and about a description that is not empty but contains only white space. For an item that is not to be created, I warn about a missing description or NBS only when Servico is set. An item with neither a link nor CriarItem already gets "Item sem relacionamento com o serviço", and remarks about its description would only distract from that. In the same way, a null or empty description on a created item stays an error alone, which is why the white space test is paired with a test that the string is not empty.

Take a linked item with CriarItem false, a null DescricaoServico, a null NBS and a Quantidade of 1. Today it yields no errors and no warnings. With the new rules it still yields no errors, but VerificarWarnings returns two messages, one for the description and one for the NBS. Now take an item with CriarItem true, Servico set, a description of three spaces, an NBS and a Quantidade of 2. It also passes silently today, and it will return the warning about the existing link followed by the one about the blank description.

ValidarTodosServicosNFSe drops repeated messages with an inline loop. I move that loop into a small private helper, AdicionarSemRepetir, and use it for warnings as well, so that both lists follow the same rule. The helper keeps the first occurrence and the order of arrival, so the error list comes out exactly as before. The four warning texts differ from one another, so the helper removes nothing from a single item's warnings; it only keeps the two paths consistent.

VerificarWarnings currently accepts a note whose Servico is null, because it never reads the note. I keep that by checking nfe.Servico before looking at the item, and such a note simply gets an empty list. The header comment states that the method returns a new empty list, which stops being true, so it has to describe the new role. Two short comments beside the blocking rules point out which gaps are left to the warnings, so that nobody later reads them as oversights.

Tests should pin down each of the four warnings alone, the two examples above, and a clean item of each kind that gives no warnings. They should also confirm that an unlinked item not marked for creation, and a created item with an empty description, produce their error and no warning about the same gap. What still has to be checked is how the configuration view reacts to a list of warnings that is not empty, since that path has never received one from this class.

@@ -2,8 +2,8 @@
  * Checks one received invoice for problems that block its import and returns them as a list of
  * messages, where an empty list means the note passes. Validar checks the payment type and the
  * CFOP, then the note's service through ValidarTodosServicosNFSe, which drops duplicate messages.
- * VerificarWarnings returns a new empty list. ImportacaoCtrl.Validar merges these lists across all
- * notes.
+ * VerificarWarnings returns, in the same form, what does not block the import but should be looked
+ * at by the user. ImportacaoCtrl.Validar merges these lists across all notes.
  */
 using zenvovia.nfse.importacao.Model;
 using System;
@@ -36,6 +36,11 @@
         {
             List<string> warnings = new List<string>();
 
+            if (nfe.Servico != null)
+            {
+                AdicionarSemRepetir(warnings, VerificarServicoNFSe(nfe.Servico));
+            }
+
             return warnings;
         }
                     
@@ -43,8 +48,7 @@
         {
             List<string> erros = new List<string>();
 
-            List<string> errosInternos = ValidarServicoNFSe(nfe.Servico);
-            foreach (string e in errosInternos) { if (!erros.Contains(e)) { erros.Add(e); } }
+            AdicionarSemRepetir(erros, ValidarServicoNFSe(nfe.Servico));
 
             return erros;
         }
@@ -55,11 +59,13 @@
 
             // CriarItem decides which rules apply. An item linked to an existing service needs
             // only that link, while an item to be created needs a description and an NBS. The
-            // quantity must be positive in both cases, so 0 or -1 is rejected.
+            // quantity must be positive in both cases, so 0 or -1 is rejected. What a linked item
+            // may lack without being blocked is reported by VerificarServicoNFSe.
             if (item.Servico == null && !item.CriarItem)
             {
                 erros.Add("Item sem relacionamento com o serviço");
             }
+            // A description made only of spaces passes here and becomes a warning.
             if (string.IsNullOrEmpty(item.DescricaoServico) && item.CriarItem)
             {
                 erros.Add("Item a ser inserido sem descrição do serviço");
@@ -75,5 +81,42 @@
 
             return erros;
         }
+
+        public List<string> VerificarServicoNFSe(NFSeServico item)
+        {
+            List<string> warnings = new List<string>();
+
+            // Only cases that ValidarServicoNFSe lets through are reported, so that no problem
+            // shows up both as an error and as a warning.
+            if (item.CriarItem)
+            {
+                if (item.Servico != null)
+                {
+                    warnings.Add("Item a ser inserido já possui relacionamento com um serviço");
+                }
+                if (!string.IsNullOrEmpty(item.DescricaoServico) && string.IsNullOrWhiteSpace(item.DescricaoServico))
+                {
+                    warnings.Add("Item a ser inserido com descrição do serviço em branco");
+                }
+            }
+            else if (item.Servico != null)
+            {
+                if (string.IsNullOrWhiteSpace(item.DescricaoServico))
+                {
+                    warnings.Add("Item relacionado a um serviço, mas sem descrição na nota");
+                }
+                if (item.NBS == null)
+                {
+                    warnings.Add("Item relacionado a um serviço, mas sem NBS na nota");
+                }
+            }
+
+            return warnings;
+        }
+
+        private static void AdicionarSemRepetir(List<string> destino, List<string> mensagens)
+        {
+            foreach (string m in mensagens) { if (!destino.Contains(m)) { destino.Add(m); } }
+        }
     }
 }
